A 16-byte block that is already bound to a buffer can be copied out into a box in one step, but going the other way means setting it one index at a time, with every caller responsible for staying inside the block. Let callers overwrite the whole block in place, from a box or from a byte array. An array that is too short must be refused without leaving the block half replaced.

GuidField is lopsided. CopyTo moves all 16 bytes from the buffer into a box, while the only in-place write on a bound field is WriteByte, which takes a single index and adds it to the block start without a range check. Anyone who reads a block, changes the box and wants the result back in the same buffer has to write the loop and choose its bounds. I know that the program binds these blocks at a position inside a table, so what follows the block is probably other live data, and a wrong bound would damage it quietly.

Two inputs show the risk. With a 20-element array and a caller's loop that runs to the array's length, WriteByte accepts indexes 16 to 19 and writes four bytes past the block. With a 10-element array and a loop to 16, ten bytes are written before the read of element 10 throws, which leaves a block that is part new and part old. With the new method the first array replaces exactly the 16 bytes of the block and its last four elements are ignored. The second raises an ArgumentException before anything is written.

I put the loop in one method that takes an array, WriteBytes, and let CopyFrom hand it the array from the box. That way the length rule lives in one place and both routes share it. Putting a range check into WriteByte instead would change what an existing method does for its callers, and it would still not prevent a half-replaced block. I also don't return a bool for success: this block has no absent state to report, so the only failure is a bad argument, and an exception says that more clearly than a result that is easy to ignore.

The byte order needs no conversion. CopyTo fills element i of the box from index i of the block, so writing element i back to index i is its exact inverse. The bytes are copied by value, so the box and the buffer share nothing afterwards, and later changes to the box don't reach the buffer. A box can hold a null or short array if someone set one, and the same check covers both. A null box still fails with a null reference, just as it does in CopyTo, and I say so in the comment on CopyFrom.

Existing members keep their signatures and behaviour, so current callers are unaffected. A test should bind a field over a buffer with known bytes on both sides of the block, copy in a box holding 1 to 16, and check that ReadByte(0) gives 1, ReadByte(15) gives 16 and the neighbouring bytes are untouched. It should also pass 20 elements and see only the first 16 used, and pass null and 15 elements, expecting the exception and an unchanged block each time.

@@ -765,6 +765,16 @@
             return new Offset<GuidField>(builder.XCjDHdPzLKGkXhP2());
         }
 
+        /// <summary>
+        /// Counterpart of CopyTo: overwrites the bound block in place with the box's bytes. Like
+        /// CopyTo, it needs a non-null box.
+        /// </summary>
+        public void CopyFrom(GuidBuffer box)
+        {
+            // The bytes are copied one by one, so later edits to the box do not reach the buffer.
+            WriteBytes(box.GetBytes());
+        }
+
         public void CopyTo(GuidBuffer box)
         {
             // A fresh 16-byte array replaces whatever the box held, so the copy shares no array
@@ -777,6 +787,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the whole bound block in place with bytes[0] to bytes[15].
+        /// </summary>
+        public void WriteBytes(byte[] bytes)
+        {
+            // The length is checked before the first write, so a short array leaves the block as it
+            // was instead of half replaced. Elements past index 15 are ignored.
+            if (bytes == null || bytes.Length < 16)
+            {
+                throw new System.ArgumentException("The block needs at least 16 bytes.", "bytes");
+            }
+            for (int index = 0; index < 16; index++)
+            {
+                WriteByte(index, bytes[index]);
+            }
+        }
+
         public void WriteByte(int index, byte value)
         {
             // index is added to the block start with no range check, so keeping it within 0 to 15
